The network state tracker raises its changed event as soon as a single call flips the settled state. Code that makes several related changes therefore notifies handlers halfway through, and a state that flips and flips back raises two events for no net change.

Let callers group changes to a tracker, nested if needed, so that handlers hear at most once, when the outermost group ends, and only if the state then differs from its value at the start. Changes from other threads during a group are held back too. AddNodeIds and AddRoadIds should behave as one group each. Ungrouped calls stay as they are.

SetVersion and Mutate follow the same pattern today. Each takes the gate lock, samples IsSettled, makes its change, samples IsSettled again, and calls the handlers after the lock is released if the two samples differ. That is correct for one change, but neither method can know that its caller is about to make another. Every call is treated as a finished piece of work.

The comment in SetVersion gives a good example: a non-empty tracker with no outside changes and both versions at 3 reads false. If a caller runs SetVersion(4) and then SetVersion(3), the first call moves the state to true and raises changed, and the second moves it back to false and raises changed again. Handlers run twice although the tracker ends exactly where it began. With both calls inside a batch, the recorded starting value is false, the value at the end is false, and nothing is raised. If the batch contains only SetVersion(4), the end value is true and handlers run once, when the batch closes.

The same gap exists inside the tracker. AddNodeIds and AddRoadIds loop over the ids and call ScheduleRemove on a cache for each one. The cache stores values by calling Mutate on its tracker, so ScheduleRemove probably reaches Mutate once per id. With ids 7, 8 and 9 on a tracker whose state flips at the first one, changed would then fire after 7, while 8 and 9 are still unrecorded. A handler that reads the cache at that moment sees a third of the request. With the loop inside a batch, the handler runs after 9 has been processed.

I want a disposable batch, because the caller can wrap it in a using statement and the end is reached even when an exception escapes. BeginBatch opens one, and disposing the result closes it. Two fields are enough: batchDepth counts the open batches, and settledBeforeBatch keeps the IsSettled result from the moment the outermost one opened. Both are read and written only under gate.

One tempting alternative is to hold gate for the whole batch. That would make the changes atomic for other threads, but it would block every locked reader for as long as the caller's work lasts, and the enumerable passed to AddNodeIds may be lazy and slow. It would also tie the batch to one thread, since a monitor has to be released by the thread that took it. Taking the lock briefly at the start and again at the end avoids both problems.

Another alternative is a per-thread batch, similar to the thread-static marker that Mutate compares against. That does not fit the event, because the settled state belongs to the tracker and not to a thread. Suppose thread A opens a batch while the state is false, and thread B then flips it to true and raises changed at once. When A finishes, the state is true and A's starting value was false, so A would announce the same transition a second time. A tracker-wide count avoids that duplicate, at the price that B's event waits until A's batch closes. I state this in the doc comment of BeginBatch because it is the least obvious part of the behaviour.

The decision to raise goes into one helper, ShouldRaise, which takes the earlier sample and returns true only when batchDepth is zero and IsSettled now gives a different answer. SetVersion and Mutate pass the sample they took at the start of their own lock, and EndBatch passes settledBeforeBatch. All three call it while holding gate, so the depth and the state are read together and a batch cannot open between the two checks.

The handler call is currently written out twice, and a third copy would be needed for the end of a batch. I move it into RaiseChanged, which keeps the local copy of the delegate so that a concurrent removal cannot null it between the check and the call. All three callers invoke it after leaving their own lock block, as the two existing ones do now.

Nesting falls out of the count. Only a batch that opens at depth 0 records the starting state, so an inner batch cannot overwrite it. When the inner one closes, the depth goes from 2 to 1 and ShouldRaise returns false. When the outer one closes, the depth reaches 0 and the comparison covers everything since the outermost start. This matters in practice because AddNodeIds now opens its own batch and may well be called from within a caller's batch.

Disposing the same batch twice must not lower the count twice, since that could end somebody else's batch early or push the depth below zero, after which no event would be raised. BatchScope therefore exchanges its owner reference for null and calls EndBatch only if it received a tracker. Using Interlocked.Exchange makes this hold even if two threads dispose the same object. Unlike the existing thread scope, the batch restores no thread-static value, so it may be closed on a different thread from the one that opened it.

A batch delays the event and nothing else. Mutate still marks outside changes, still runs its action immediately and still increments updateCount once per call. IsSettled keeps returning the live value during a batch, so code that polls it may see an intermediate state that handlers are never told about. I consider that right, because hiding the live value would make the tracker give wrong answers to callers who know nothing of the batch.

Exceptions need some thought too. If the ids sequence throws after the first two ids, those two remain recorded, as they do today. The using statement still closes the batch, so a handler learns of the flip that did happen and the count returns to its former value. In AddNodeIds I keep the GetNodeCache lookup ahead of the batch, so a failed lookup never opens one.

Existing callers see no difference outside a batch. With batchDepth at 0, ShouldRaise reduces to the comparison that SetVersion and Mutate make now, and Mutate keeps its order of sampling first and incrementing afterwards. The one visible change in existing methods is that AddNodeIds and AddRoadIds notify after the last id instead of during the loop. AddChangedHandler gets a short summary, since someone who registers a handler needs to know that its call can be delayed.

Tests should pin down the 3, 4, 3 sequence with no event inside a batch and two events outside one, and a lone SetVersion(4) in a batch with exactly one event, raised on dispose. They should also cover a nested pair where only the outer dispose raises, a double dispose that leaves a surrounding batch open, and a SetVersion call from a second thread that is reported only when the batch closes. For AddNodeIds, a handler should find every id already processed when it runs. Checking that updateCount rises by one for each Mutate call inside a batch would guard against somebody later merging the changes themselves.

@@ -74,6 +74,18 @@
         /// </summary>
         private int updateCount;
 
+        /// <summary>
+        /// Counts the open batches, nested ones included. While it is above zero, SetVersion and
+        /// Mutate raise no changed event. Read and written only under gate.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// The IsSettled result from when the outermost batch opened. EndBatch compares against it
+        /// to decide whether a changed event is due. Read and written only under gate.
+        /// </summary>
+        private bool settledBeforeBatch;
+
         internal NetworkStateTracker(VISSIMNetwork network)
         {
             foreach (RuleBase type in ConflictMarkerRules.SignalControls)
@@ -85,6 +97,10 @@
             this.roadCache = new ChangeTrackingCache(this, id => network.GetRoad(id));
         }
 
+        /// <summary>
+        /// Adds a handler that runs when the IsSettled result changes. Changes made while a batch
+        /// is open are reported by at most one call, when the outermost batch closes.
+        /// </summary>
         public void AddChangedHandler(EventHandler value)
         {
             EventHandler? current = this.changed;
@@ -114,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the changed event until the returned batch is disposed. Batches can be
+        /// nested, and only closing the outermost one can raise the event. A batch covers the whole
+        /// tracker, so changes made by other threads in the meantime are held back as well.
+        /// </summary>
+        internal IDisposable BeginBatch()
+        {
+            lock (this.gate)
+            {
+                // Only the outermost batch records the starting state. An inner one must not
+                // replace it with an intermediate state.
+                if (this.batchDepth == 0) this.settledBeforeBatch = this.IsSettled();
+                this.batchDepth++;
+            }
+            return new BatchScope(this);
+        }
+
         public bool IsSettled()
         {
             lock (this.gate)
@@ -130,25 +163,21 @@
 
         internal void SetVersion(long version)
         {
-            bool previous, current;
+            bool raise;
             // Both samples are taken inside one lock so the comparison reflects only this change.
-            // The event is raised after the lock is released.
+            // The event is raised after the lock is released, or left to EndBatch while a batch is
+            // open.
             lock (this.gate)
             {
-                previous = this.IsSettled();
+                bool previous = this.IsSettled();
                 this.desiredVersion = version;
-                current = this.IsSettled();
+                raise = this.ShouldRaise(previous);
             }
             // Example: a non-empty tracker with no outside changes and both versions at 3 reads
             // false. SetVersion(4) makes it true and raises changed once, and a second
-            // SetVersion(4) raises nothing.
-            if (previous != current)
-            {
-                // The handler is copied to a local first so a concurrent removal cannot null it
-                // between the check and the call.
-                EventHandler? handler = this.changed;
-                if (handler is not null) handler(this, EventArgs.Empty);
-            }
+            // SetVersion(4) raises nothing. SetVersion(4) and SetVersion(3) in one batch raise
+            // nothing either.
+            if (raise) this.RaiseChanged();
         }
 
         public bool IsEmpty()
@@ -262,13 +291,20 @@
         public void AddNodeIds(RuleBase type, IEnumerable<long> ids)
         {
             ChangeTrackingCache cache = this.GetNodeCache(type);
-            // Each id is passed to ScheduleRemove on that rule type's cache.
-            foreach (long id in ids) cache.ScheduleRemove(id);
+            // Each id is passed to ScheduleRemove on that rule type's cache. The batch keeps
+            // handlers from running before the last id has been processed.
+            using (this.BeginBatch())
+            {
+                foreach (long id in ids) cache.ScheduleRemove(id);
+            }
         }
 
         public void AddRoadIds(IEnumerable<long> ids)
         {
-            foreach (long id in ids) this.GetRoadCache().ScheduleRemove(id);
+            using (this.BeginBatch())
+            {
+                foreach (long id in ids) this.GetRoadCache().ScheduleRemove(id);
+            }
         }
 
         public void RemoveIds(IEnumerable<long> ids)
@@ -351,26 +387,51 @@
 
         internal void Mutate(Action action)
         {
-            bool previous, current, external;
+            bool raise;
             lock (this.gate)
             {
-                previous = this.IsSettled();
+                bool previous = this.IsSettled();
                 // Any mutation made outside a scope entered on this thread marks the tracker as
                 // externally changed before the action runs.
-                external = !ReferenceEquals(NetworkStateTracker.current, this);
+                bool external = !ReferenceEquals(NetworkStateTracker.current, this);
                 if (external) this.hasExternalChanges = true;
-                // If the action throws, the count is not increased and no event is raised, but
+                // If the action throws, the count is not increased and no event is raised here, but
                 // whatever the action already changed remains.
                 action();
-                current = this.IsSettled();
+                raise = this.ShouldRaise(previous);
                 // Incremented inside the lock and read through Volatile.Read in GetUpdateCount.
                 Interlocked.Increment(ref this.updateCount);
             }
-            if (previous != current)
-            {
-                EventHandler? handler = this.changed;
-                if (handler is not null) handler(this, EventArgs.Empty);
-            }
+            if (raise) this.RaiseChanged();
+        }
+
+        /// <summary>Closes one batch and reports the net change if it was the outermost.</summary>
+        private void EndBatch()
+        {
+            bool raise;
+            lock (this.gate)
+            {
+                this.batchDepth--;
+                // Closing an inner batch leaves the depth above zero, so ShouldRaise gives false.
+                raise = this.ShouldRaise(this.settledBeforeBatch);
+            }
+            if (raise) this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Tells whether changed is due, given an earlier IsSettled result. Callers hold gate.
+        /// </summary>
+        private bool ShouldRaise(bool previous)
+        {
+            return this.batchDepth == 0 && this.IsSettled() != previous;
+        }
+
+        private void RaiseChanged()
+        {
+            // The handler is copied to a local first so a concurrent removal cannot null it
+            // between the check and the call.
+            EventHandler? handler = this.changed;
+            if (handler is not null) handler(this, EventArgs.Empty);
         }
 
         private void ResetState()
@@ -477,6 +538,27 @@
             }
         }
 
+        private sealed class BatchScope : IDisposable
+        {
+            /// <summary>
+            /// The tracker whose batch this closes, or null once it has been closed.
+            /// </summary>
+            private NetworkStateTracker? owner;
+
+            internal BatchScope(NetworkStateTracker tracker)
+            {
+                this.owner = tracker;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first Dispose close the batch, so a repeated call
+                // cannot end a surrounding one. Any thread may make the call.
+                NetworkStateTracker? tracker = Interlocked.Exchange(ref this.owner, null);
+                if (tracker is not null) tracker.EndBatch();
+            }
+        }
+
         private sealed partial class IdRemoveScope
         {
             /// <summary>
